The installer test leaves the test machine in a changed state. It runs installutil to register the IxvaRa service but never unregisters it. Every later run therefore starts from a system where the service already exists, and the test's result depends on what earlier runs left behind.

The PCI listing test has the same problem with the fake system. It is the only test using TestSystem that does not reset it first.

Each test should start from a clean state and leave nothing behind, so it gives the same result on every run and in any order.

J3 builds a command line of the form "/usr/lib/mono/4.5/installutil.exe " plus the assembly's file name, starts it under mono from the assembly's folder, waits and asserts exit code 0. That installs the service. Nothing afterwards undoes it.

On a clean machine the first run gets 0 and leaves the service registered. On the next run installutil finds the service already there and probably exits with a nonzero code. The test then fails for a reason unrelated to the code under test. It may also leave an install state file in the assembly's folder. So the check only means something the first time it runs on a machine.

The started Process is also never disposed. That is minor, but it goes away naturally with the fix.

The fix is to run installutil a second time with its uninstall option as soon as the install has been confirmed. I considered wrapping the reflection checks in try/finally and uninstalling in the finally block. That would re-indent the whole second half of the test. It would also force a choice between asserting inside finally, which hides an earlier failure, and carrying the exit code out of the block.

The checks that follow do not need the installed state. They create a fresh Installer from the type marked RunInstaller(true) and read its ServiceInstaller and ServiceProcessInstaller. So uninstalling immediately after the install assertion is simpler and loses nothing. If the install itself fails, the assertion stops the test before the uninstall. installutil probably rolls back a failed install itself, so nothing is left to clean up then.

Running installutil twice invites a small helper. It takes the options and the assembly path, starts mono with the same working directory and the same "file name only" rule, waits, and returns the exit code from inside a using block. The options string goes before the file name, because installutil reads options first.

With options "" the command line is exactly today's: "/usr/lib/mono/4.5/installutil.exe " followed by the file name. The install step therefore behaves as before. With "/u " the command becomes "/usr/lib/mono/4.5/installutil.exe /u " followed by the file name. The "/u" is meant as an option, which is exactly how installutil reads a leading slash. That is also why the existing comment about passing only the name still holds.

Both calls are asserted to return 0. A failed uninstall is as much a problem for later runs as a failed install.

J7 has the related gap. J5 and J6 both call TestSystem.Reset() before faking hardware, registry values and description folders. J7 goes straight to UseHardware and UseWindir. Test order is not something to rely on. When J7 runs after J5 or J6, the registry values and description folders those tests set up are still there, and depending on how UseHardware treats earlier entries, probably their hardware strings too.

The listing is asserted line for line, from ";Below is a list..." down to the final blank line. It should rest only on the two "pci" strings J7 supplies. Starting J7 with TestSystem.Reset() makes it follow the same pattern as its neighbours. For the expected case nothing else changes: two devices, PCIDevice0 at bus 3 and PCIDevice1 at bus 4.

The file's opening comment says J3 "runs installutil under mono and inspects the installer types". It also describes Section as the only shared helper. Both statements become incomplete, so I reword that comment. It should say that J3 installs and then uninstalls, that J5 to J7 start from a reset TestSystem, and that a second helper runs installutil.

No check is dropped or loosened. J3 gains an assertion on the uninstall exit code. Every existing assertion on service name, display name, description and LocalSystem account stays exactly as it is. J1, J2, J4, J5 and J6 are untouched.

@@ -2,10 +2,12 @@
  * Runs one end-to-end test per service job against doubles: SampleService runs the whole service,
  * and TestSystem fakes hardware, registry values, description folders and the Windows directory.
  * J1 and J2 start and stop the service, then check the written configuration, the log and the
- * shared ready event. J3 runs installutil under mono and inspects the installer types in the
- * assembly. J4 to J7 each call a single stage on fixed input: description-file import, chassis and
- * module discovery through driver libraries, and the PCI listing built from SetupAPI. Section is
- * the shared helper that pulls one bracketed block out of a written ini file.
+ * shared ready event. J3 installs the service with installutil under mono, uninstalls it again so
+ * that no registration outlives the test, and inspects the installer types in the assembly. J4 to
+ * J7 each call a single stage on fixed input: description-file import, chassis and module
+ * discovery through driver libraries, and the PCI listing built from SetupAPI. J5 to J7 start from
+ * a reset TestSystem. Section is the shared helper that pulls one bracketed block out of a written
+ * ini file, and InstallUtil the one that runs installutil.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,21 @@
                     return section;
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Runs installutil under mono from the assembly's folder with the given options followed
+        /// by the assembly's file name, and returns its exit code. installutil takes an argument
+        /// that begins with '/' for an option, so the assembly is given by name alone.
+        /// </summary>
+        static int InstallUtil(string exe, string options)
+        {
+            using (Process installutil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + options + Path.GetFileName(exe))
+                { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) }))
+            {
+                installutil.WaitForExit();
+                return installutil.ExitCode;
+            }
         }
 
         [Fact]
@@ -116,12 +133,11 @@
         {
             // installutil takes an argument that begins with '/' for an option, so it is given the name alone.
             string exe = typeof(IxvaRa).Assembly.Location;
-            // Runs installutil under mono from the assembly's folder and passes only the file
-            // name, as the comment above explains. An exit code of 0 means installation finished.
-            Process installutil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + Path.GetFileName(exe))
-                { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
-            installutil.WaitForExit();
-            Assert.Equal(0, installutil.ExitCode);
+            // An exit code of 0 means installation finished.
+            Assert.Equal(0, InstallUtil(exe, ""));
+            // Uninstalls at once, so the test leaves no service behind and the next run can
+            // install it again. The checks below read the assembly, not the installed service.
+            Assert.Equal(0, InstallUtil(exe, "/u "));
 
             // The installers that installutil runs: those marked RunInstaller(true).
             Installer installer = (Installer)Activator.CreateInstance(typeof(IxvaRa).Assembly.GetTypes()
@@ -257,6 +273,9 @@
         [Fact]
         public void J7_WritePCITreeListsTheDevicesThatSetupApiReports()
         {
+            // Like J5 and J6, starts from a reset TestSystem, so hardware, registry values and
+            // folders left by an earlier test cannot reach the listing.
+            TestSystem.Reset();
             // The first device has a driver and a memory range followed by an I/O range. The
             // second has no driver and one memory range.
             TestSystem.UseHardware(
